The sound device options window shows the selected server's web pages in an embedded browser, but the form gives no visible means of moving around in it. Once a user follows a link, nothing on the window offers a way back, forward, a reload, or a return to the server's own page, and nothing tells which address is on show. Please give the browser pane ordinary browsing controls: Back, Forward, Refresh and Home, each usable only when it makes sense, plus a read-only display of the current address. Choosing a server must still open its page as today.

The form pairs a list of servers with a WebBrowser control. When the selection changes to a real item, the handler passes that item to `_ctrl.SelectAether` and then navigates the browser to whatever `_ctrl.GetAddressUri()` returns. That one call is the whole of the form's involvement with the browser. After it, the user is inside a set of web pages with no toolbar, no address and no indication of state.

For a single static page that would do. A server's page is probably a configuration site, though, with links to sub-pages, and the user is there to follow them. The control itself likely answers some keyboard shortcuts and has a context menu, but those depend on where the focus is and on the user knowing about them. Clicking the same server again may also reload its start page, yet nothing on the window suggests it. The need is for visible controls.

The WebBrowser class already has everything the behaviour needs: `GoBack`, `GoForward`, `Refresh`, the `CanGoBack` and `CanGoForward` properties, and the `Url` of the current document. It also raises `CanGoBackChanged`, `CanGoForwardChanged` and `Navigated`. So I don't need a history list of my own. A private stack of visited addresses would drift from the control's real history as soon as the user pressed a shortcut inside the page, so the control stays the single source of truth.

Home is the one button the browser can't supply, because `GoHome` goes to the user's general browser home page, which has nothing to do with this window. Here Home has to mean the page of the selected server. That is exactly the navigation the selection handler performs now, so I move that statement into a small method, `ShowServerPage`, and let both the handler and the Home button call it. Selecting a server still tells the controller first and navigates second, with the same argument as before.

For state I want one handler, not several partial ones. `webBrowser_NavigationChanged` reads both history flags and the address and writes them to the controls, and it is attached to all three events. The history flags can change just before or just after the navigation event, and since the handler rereads everything every time, the order doesn't matter. Its second parameter is a plain `EventArgs`, which the `Navigated` delegate type accepts as well.

`Navigated` can also be raised for a frame inside a page, in which case the event's own address is the frame's. That is why the handler looks at `webBrowser.Url` and not at the event arguments: the address box should show the document the user is looking at. `Url` can be null when no document is loaded, so Refresh is enabled only when it is not null, and `Convert.ToString` turns a null into empty text without a special case.

All four buttons begin disabled. If the list has no servers, no selection happens, nothing is loaded, and the row simply stays grey with an empty address box. Home becomes available in the selection handler, after its null check and after the controller has been told about the item, so it can't ask for an address before a server has been chosen. It isn't disabled again, since a single-selection list doesn't normally lose its selection while the user works with it.

Changing server is the subtle case. The browser keeps one history for the life of the control, so after going from server A to server B, Back leads to A's page while the list still highlights B. I could try to cut the history at each selection, but the control has no call for that, and recreating the browser on every selection would be a heavy remedy. The address box makes the situation plain, and Home returns to B. I think that is acceptable, and it is how a browser behaves anyway.

As a worked example, take a server whose page is at address P and which links to a settings page S. Under the present lines, choosing the server navigates to P, clicking the link shows S, and the window offers nothing further. Under the new lines, P arrives with Refresh and Home enabled, Back and Forward disabled, and the box showing P. Following the link enables Back and changes the box to S. Pressing Back shows P again, disables Back and enables Forward. Pressing Home from S navigates to P as a fresh visit, so Back then leads to S.

The controls need room. The browser now sits at (199, 12) with a size of 551 by 651, so it ends at 750 across and 663 down in a client area of 763 by 675. I put a row of 25-pixel-high buttons at the old top edge, y 12, and start the browser at y 43 with a height of 620. That keeps its bottom at 663 and its width untouched, at the price of 31 pixels of page height.

Within the row, the buttons are 60 wide and start at 199, 265, 331 and 397. The address box begins at 463 and is 287 wide, which brings it to 750, level with the browser's right edge. The browser is anchored on all four sides, so the box is anchored left and right as well and the two grow together when the window is resized. The buttons keep the default top-left anchoring.

For keyboard order, the browser has tab index 9 and the server list probably comes first, so I give the new controls 1 to 5. That should put them straight after the list without renumbering anything, though the low indexes are worth a look when trying the window. The address box is read-only and not disabled, because a user may well want to select and copy the address.

The captions are a minor question. The surrounding control names come from `ResourceStrings.GetString` with numeric keys, and I have no keys for the new words. Inventing numbers would be wrong, so the new names and captions are plain literals. If the program's captions are meant to be translated, these four words should get entries there later. Refresh calls the control's own `Refresh`, so a page that came from a submitted form may prompt before resending, which is the usual browser behaviour and one I don't want to suppress.

A check of the form should pin down a few things. With no servers, every browsing button is disabled. After the first selection, the controller is told before its address is asked for, and the browser goes to that address. After following a link, Back is enabled and the address matches the document, even when the page contains frames. After a switch of server, Home goes to the newly selected one. The constructor still takes only the controller, so the `AetherController` code that creates the form with itself as argument needs no change.

@@ -12,6 +12,11 @@
         internal Button helpButton;
         internal Button closeButton;
         private WebBrowser webBrowser;
+        private Button backButton;
+        private Button forwardButton;
+        private Button refreshButton;
+        private Button homeButton;
+        private TextBox addressText;
         private HelpProvider HelpProv;
         #region Construction and destruction
 
@@ -53,7 +58,8 @@
                 return;
             }
             _ctrl.SelectAether(listServer.SelectedItem);
-            webBrowser.Navigate(_ctrl.GetAddressUri().ToString());
+            homeButton.Enabled = true;
+            ShowServerPage();
         }
 
         // The Cancel button was clicked, clear the device list and close down
@@ -63,6 +69,46 @@
             Close();
         }
 
+        #region Page browsing
+
+        // Open the start page of the selected server
+        private void ShowServerPage()
+        {
+            webBrowser.Navigate(_ctrl.GetAddressUri().ToString());
+        }
+
+        // Match the buttons and the address to the page on show.
+        // Frames raise Navigated too, so ask the browser and not the event.
+        private void webBrowser_NavigationChanged(object sender, EventArgs e)
+        {
+            backButton.Enabled = webBrowser.CanGoBack;
+            forwardButton.Enabled = webBrowser.CanGoForward;
+            refreshButton.Enabled = webBrowser.Url != null;
+            addressText.Text = Convert.ToString(webBrowser.Url);
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.GoForward();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            webBrowser.Refresh();
+        }
+
+        private void homeButton_Click(object sender, EventArgs e)
+        {
+            ShowServerPage();
+        }
+
+        #endregion
+
         #region Landing Page
 
         private void helpProvider1_HelpRequested(object sender, EventArgs e)
@@ -78,6 +124,11 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAetherOptions));
             this.listServer = new ListBox();
+            this.backButton = new Button();
+            this.forwardButton = new Button();
+            this.refreshButton = new Button();
+            this.homeButton = new Button();
+            this.addressText = new TextBox();
             this.helpButton = new Button();
             this.closeButton = new Button();
             this.webBrowser = new WebBrowser();
@@ -97,6 +148,59 @@
             this.listServer.Size = new System.Drawing.Size(171, 614);
             this.listServer.TabIndex = 0;
             this.listServer.SelectedIndexChanged += new EventHandler(this.listServer_SelectedIndexChanged);
+            // 
+            // backButton
+            // 
+            this.backButton.Enabled = false;
+            this.backButton.FlatStyle = FlatStyle.System;
+            this.backButton.Location = new System.Drawing.Point(199, 12);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(60, 25);
+            this.backButton.TabIndex = 1;
+            this.backButton.Text = "Back";
+            this.backButton.Click += new EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.Enabled = false;
+            this.forwardButton.FlatStyle = FlatStyle.System;
+            this.forwardButton.Location = new System.Drawing.Point(265, 12);
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Size = new System.Drawing.Size(60, 25);
+            this.forwardButton.TabIndex = 2;
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Enabled = false;
+            this.refreshButton.FlatStyle = FlatStyle.System;
+            this.refreshButton.Location = new System.Drawing.Point(331, 12);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(60, 25);
+            this.refreshButton.TabIndex = 3;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+            // 
+            // homeButton
+            // 
+            this.homeButton.Enabled = false;
+            this.homeButton.FlatStyle = FlatStyle.System;
+            this.homeButton.Location = new System.Drawing.Point(397, 12);
+            this.homeButton.Name = "homeButton";
+            this.homeButton.Size = new System.Drawing.Size(60, 25);
+            this.homeButton.TabIndex = 4;
+            this.homeButton.Text = "Home";
+            this.homeButton.Click += new EventHandler(this.homeButton_Click);
+            // 
+            // addressText
+            // 
+            this.addressText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.addressText.Location = new System.Drawing.Point(463, 14);
+            this.addressText.Name = "addressText";
+            this.addressText.ReadOnly = true;
+            this.addressText.Size = new System.Drawing.Size(287, 20);
+            this.addressText.TabIndex = 5;
             // 
             // helpButton
             // 
@@ -135,11 +239,14 @@
             // webBrowser
             // 
             this.webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.webBrowser.Location = new System.Drawing.Point(199, 12);
+            this.webBrowser.Location = new System.Drawing.Point(199, 43);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = ResourceStrings.GetString(-782331789);
-            this.webBrowser.Size = new System.Drawing.Size(551, 651);
+            this.webBrowser.Size = new System.Drawing.Size(551, 620);
             this.webBrowser.TabIndex = 9;
+            this.webBrowser.CanGoBackChanged += new EventHandler(this.webBrowser_NavigationChanged);
+            this.webBrowser.CanGoForwardChanged += new EventHandler(this.webBrowser_NavigationChanged);
+            this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser_NavigationChanged);
             // 
             // HelpProv
             // 
@@ -151,6 +258,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(763, 675);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.addressText);
+            this.Controls.Add(this.homeButton);
+            this.Controls.Add(this.refreshButton);
+            this.Controls.Add(this.forwardButton);
+            this.Controls.Add(this.backButton);
             this.Controls.Add(this.helpButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.listServer);
